While the shiny card quest is running, the character gives the same brush-off to anyone short of 70 cards: a player with 69 hears "not even close", exactly like one with none. Asking for a card game is no better. The refusal only says to prove you have good cards, without the target or any hint that a full collection must first be shown in conversation. Players should get a rough sense of their progress in both places, and a finished collector should be told what to do next. Winning the quest and unlocking games must work as before.

The count lives in a local, n_Required, set to 70, and its comment says the same number is both shown to the player and passed to the shiny-card check. That makes the outcome at stage 0 a plain yes or no. When the answer is no, the dialogue always adds the same three lines: not even close, collecting 70 is no easy task, good luck. Nothing in that branch looks at how short the player actually falls.

With 69 cards the check for 70 fails, so the player reads "Well, it looks like you're not even close!", which is simply false. With 5 cards the text is identical, and there it is fair. A long collecting goal needs some feedback, and this reply actively discourages the people who are nearest to finishing.

The card-game hook has the same blindness in another form. Whenever questComplete() is false it adds the refusal about wanting good cards to win, then "Prove you've got some good cards, and then we'll play!", and returns true. A player already on the quest isn't reminded of the number. Worse, one who holds 70 cards but hasn't reported back is told to prove something they can already prove, with no clue that talking about the collection is the missing step.

The obvious richer answer would be to print the exact number of cards owned. The only question this dialogue asks about the collection, though, is card_HasPlayerGotShinyCards with a count, which answers yes or no. I don't want to assume that the inventory offers a counter under some name I would have to guess. Asking the same check with lower counts gives enough resolution for spoken dialogue, and a character saying "at least 60" sounds more natural than a precise tally anyway.

So I settle on two milestones beneath the target: half of it and ten short of it, which come to 35 and 60. Both are computed from n_Required, so the promise in the existing comment, that changing the count in one place changes the text and the test, extends to them. The hook needs the count too, so n_Required becomes a private class constant. Keeping its name means the entry dialogue's remaining uses of it read as they do now, with the same value.

The progress wording belongs in one helper, shinyCards_GetProgressLine, because the entry dialogue and the hook both want it and two copies would drift apart. It has to try 60 before 35, since anyone with 60 also passes the lower check. At 69 it now returns "Oh! You've got at least 60 shiny cards! You're so close!", at 40 it returns the halfway line naming 35, and at 5 it falls through to the old "not even close" sentence, which is still the right thing to say there. It returns a string and adds nothing itself, so each caller decides what surrounds it.

In the entry dialogue the following two lines also need care. Telling someone with 60 or more that they will need to beat a lot of people would undercut the encouragement just given, so that tier gets its own pair of closing lines. Everyone below it keeps the present warning and the good luck, word for word. A player with 40 therefore hears the halfway line and then the familiar reminder that 70 is no easy task.

In the hook I branch on stage 0 only. A player who hasn't started the quest hasn't been given the number, so quoting 70 at them would come from nowhere, and they keep today's sentence. Any other unfinished state keeps it too. At stage 0 with fewer than 70 cards, the progress line is followed by the concrete target. At stage 0 with 70 or more, the character asks to talk about the collection first. I considered letting the hook complete the quest right there, but that would skip the praise and reward conversation and give the quest a second way to advance. The return values stay put: true for every unfinished quest, false otherwise.

The program holds this dialogue as one shared static instance built without arguments. That is a good reason to use constants and fresh checks and to keep no progress in a field, where it could go stale between conversations. It also means the check now runs up to a few times per conversation; it is probably a plain read of the player's cards, but that is worth confirming.

A test should pin the boundaries at stage 0: 34 and 35, 59 and 60, 69 and 70, in both the entry dialogue and the hook. At 70 the hook must still return true and leave the quest at stage 0. Before the quest starts, the hook should give exactly the two sentences it gives now, whatever the player owns, and once the quest is complete it should add nothing and return false.

@@ -2,13 +2,21 @@
  * Drives a shiny-card collection quest and gates card games on it. The entry dialogue moves the
  * related quest from not started, to stage 0, to stage 1, with each stage picking its own lines.
  * The card-game hook runs before the generic card-game dialogue and blocks it until the quest is
- * complete.
+ * complete. While the quest is at stage 0, both of them tell the player roughly how far the
+ * collection has got.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class cDia_Lorwyck_Yenderh : cDia
 {
+	/* CONSTANTS -------------------------------------- */
+	// The required count is shown to the player and passed to the shiny-card check, so changing it
+	// here changes both the text and the test. The two milestones below it follow along.
+	private const int n_Required = 70;
+	private const int n_Halfway = n_Required / 2;
+	private const int n_NearlyThere = n_Required - 10;
+
 	/* PROTECTED METHODS ------------------------------ */
 	protected override void diaConstruct_Entry()
 	{
@@ -26,9 +34,6 @@
 		cSkillData s_Property = DBSkillTQ.rCraft_ArmourSmith;
 
 		string sCardName = cLanguage.CARDGAME_NAME.mNameWithColor;
-		// The same count is shown to the player and passed to the shiny-card check, so changing it
-		// here changes both the text and the test.
-		int n_Required = 70;
 
 		// Not started: the last line's action starts the quest, which puts it at stage 0 for the
 		// next talk.
@@ -59,9 +64,18 @@
 			}
 			else
 			{
-				add($"Well, it looks like you're not even close!");
-				add($"Collecting {n_Required} shiny cards is no easy task! You will need to beat a lot of people to do that!");
-				add($"Good luck!");
+				add(shinyCards_GetProgressLine());
+				// Warning someone this near the target about the long road would sound wrong.
+				if (card_HasPlayerGotShinyCards(n_NearlyThere) == true)
+				{
+					add($"A few more wins and you'll have all {n_Required}!");
+					add($"Don't give up now!");
+				}
+				else
+				{
+					add($"Collecting {n_Required} shiny cards is no easy task! You will need to beat a lot of people to do that!");
+					add($"Good luck!");
+				}
 			}
 		}
 		else
@@ -70,6 +84,23 @@
 			add($"It really was amazing to see someone collect that many shiny cards!");
 			add($"We should play {sCardName} sometime!");
 		}
+	}
+
+	/// <summary>
+	/// One line on how a collection below the required count is doing. The card check only answers
+	/// yes or no for a given count, so the milestones are tried from the highest down.
+	/// </summary>
+	private string shinyCards_GetProgressLine()
+	{
+		if (card_HasPlayerGotShinyCards(n_NearlyThere) == true)
+		{
+			return $"Oh! You've got at least {n_NearlyThere} shiny cards! You're so close!";
+		}
+		if (card_HasPlayerGotShinyCards(n_Halfway) == true)
+		{
+			return $"Not bad! You've got at least {n_Halfway} shiny cards, so you're halfway there!";
+		}
+		return "Well, it looks like you're not even close!";
 	}
 
 	/// <summary>
@@ -85,7 +116,25 @@
 		if(questComplete() == false)
 		{
 			add("Er, I'm not really up for playing against someone unless I know they have some good cards for me to win!");
-			add("Prove you've got some good cards, and then we'll play!");
+			// At stage 0 the player already knows the count, so the refusal can say how the
+			// collection stands. In any other unfinished state the count is left out.
+			if (questCheck(mQuestRelated,0) == true)
+			{
+				if (card_HasPlayerGotShinyCards(n_Required) == true)
+				{
+					// The entry dialogue is what sets stage 1, so a full collection is sent there.
+					add("Wait, is that... Talk to me about your collection first, and then we'll play!");
+				}
+				else
+				{
+					add(shinyCards_GetProgressLine());
+					add($"Show me {n_Required} shiny cards, and then we'll play!");
+				}
+			}
+			else
+			{
+				add("Prove you've got some good cards, and then we'll play!");
+			}
 			return true;
 		}
 		return false;
